While a point-to-point test runs, the operator sees only the repetition number and the direction. The measured times and the failure count are known inside the test, but nothing shows them until the final result. On a long test, an axis that keeps missing its time limit goes unnoticed for the whole run.

The running, waiting and paused texts should also give the figures so far: the last time, the shortest, average and longest times, in-target timeouts, and failures against the limit. Until a forward move has been measured, the texts should stay as they are.

The test already collects what an operator wants to know. `AddTimeToListAndContinue` puts each forward time into `_MotionsTimeList` and compares it with `_Test.MaxMotionTimeMsec`, and `_FailedMotionsCounter` holds the number of failures. The texts sent during the run use none of this. The executing text gives a repetition number and "forward" or "backward", the waiting text gives only the length of the wait, and the paused text gives only the counter. According to the header comment, the times and the failure count are in the final result, so they arrive when it is too late to stop a bad run early.

The gap matters most at a pause. Someone who pauses a test probably wants to decide whether to resume or abort, and "Paused (repetition 2 of 10)" gives no basis for that decision. The paused text therefore needs the figures as much as the two status texts do.

My first idea is a separate status message sent as soon as a time has been recorded. That works poorly here, because `AddTimeToListAndContinue` goes straight on to the next move, and starting that move sends its own executing text. If the display holds one status line, as it probably does, the figures would be replaced almost at once. Putting them behind the texts that already exist keeps them readable for the whole move or wait, and the number of messages does not change.

A setting to switch the figures on is another possibility, but I don't want one. The runner is created with a parameterless constructor, so a switch on it would stay off until other code learned to set it. The figures are short and only extend texts meant for people, so showing them always is the more useful choice.

For the figures themselves I can either keep running totals or derive them from `_MotionsTimeList`. Running totals would mean several more fields that have to be reset for each test and kept in step with the list. Deriving them leaves one source of truth, and a fresh list automatically gives fresh figures. The cost is a few passes over the list for each text. The list holds one entry per repetition, which is small next to the time a mechanical move takes. This needs `System.Linq` for `Where`, `Min`, `Average` and `Max`.

The main trap is the in-target timeout, which is stored as positive infinity. A single one would turn both the average and the longest time into infinity for the rest of the run, and the text would lose its value exactly when the axis misbehaves. I therefore compute shortest, average and longest from the finite times only and report timeouts as their own count. If every move so far has timed out, there are no finite times and `Min` would throw on an empty list, so those three figures are left out in that case.

The longest time is more helpful together with the repetition it belongs to, because that shows whether the slow move came early or is recent. The number has to come from the position in `_MotionsTimeList`, not in the filtered list: after a timeout, the filtered positions shift and would point at the wrong repetition. `IndexOf` is safe here even with doubles, since the value searched for is taken unchanged from the same list. If two repetitions tie, the first one is named.

Take a limit of 600, 10 repetitions, and forward results of 480 msec, 612.5 msec and a timeout. As the third backward move starts, the present text is "Executing repetition 3 of 10 (backward)". The new text begins the same way and goes on with " - last timeout, min 480.00 msec, average 546.25 msec, max 612.50 msec (repetition 2), timeouts 1, failed 2 of 3 forward moves (limit 600 msec)". The average covers the two finite times only, while the failure figure covers all three moves, because infinity also exceeds the limit.

The other example is the very first forward move. The list is empty, so `AddProgress` returns its argument and the operator sees "Executing repetition 1 of 10 (forward)", exactly as today. A pause before anything has been measured likewise keeps its present wording. This avoids an empty "failed 0 of 0" at the start and protects the calculations from an empty list.

One detail could look like an error. `_RepetitionCounter` grows only after a backward move, so a pause between the two halves of a pair can say "repetition 2 of 10" next to "failed 1 of 3 forward moves". Both numbers are right, because the third forward move has been measured while its pair is still open. I say "forward moves" in the text for that reason and extend the comment at the pause to explain it. The waiting text has no such mismatch, because the pair is complete by then and it prints no counter.

Times are shown with two decimals, which is a matter of display only. The comparison with `_Test.MaxMotionTimeMsec` still uses the unrounded value, so a time a tiny fraction above the limit can print as equal to it and still count as failed. The waiting text also keeps its condition: it appears only when `WaitBetweenRepMsec` is greater than `RunSequence.MinWaitForStatus`. With shorter waits the figures appear in the next executing text instead. What still has to be checked is whether any receiver of `OnStatus` or `OnPaused` compares the whole text; the original wording stays at the front, so a check on the beginning keeps working.

A test should pin down the unchanged text before the first measurement and the mixed example above, including repetition 2 as the place of the longest time. It should also cover a run in which every move times out, where the shortest, average and longest are absent and the timeout count equals the number of forward moves. A pause before a backward move is worth a case too, to fix the relation between the counter and the number of forward moves. Finally, a second test started on the same runner should begin again without figures.

@@ -5,11 +5,14 @@
  * count converted to milliseconds, or is infinity on an in-target timeout with no error. Times
  * above MaxMotionTimeMsec count as failures, and the backward move follows. After the backward
  * move, the counter grows and a one-shot timer spaces out the next forward move; the final result
- * holds all times and the failure count.
+ * holds all times and the failure count. The status and pause texts carry the figures of the
+ * forward moves measured so far; in-target timeouts are counted apart there, so they do not
+ * distort the average and the longest time.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 
 using SyvaZo.Services;
@@ -90,8 +93,9 @@
             {
                 _InvertDir = invertDir;
                 // The counter grows only after backward moves, so a pause before a backward move
-                // shows completed forward-backward pairs.
-                OnPaused?.Invoke($"Paused (repetition {_RepetitionCounter} of {_Test.NumberOfRep})");
+                // shows completed forward-backward pairs. The progress figures then already include
+                // the forward move of the pair that is still open.
+                OnPaused?.Invoke(AddProgress($"Paused (repetition {_RepetitionCounter} of {_Test.NumberOfRep})"));
                 return;
             }
 
@@ -102,7 +106,8 @@
             }
 
             _InvertDir = invertDir;
-            OnStatus?.Invoke($"Executing repetition {_RepetitionCounter + 1} of {_Test.NumberOfRep} ({(invertDir ? "backward" : "forward")})");
+            var direction = invertDir ? "backward" : "forward";
+            OnStatus?.Invoke(AddProgress($"Executing repetition {_RepetitionCounter + 1} of {_Test.NumberOfRep} ({direction})"));
 
             // E.g. a RelativeDistance of 1000 moves +1000 forward and -1000 backward.
             var motInt = invertDir ? _Test.RelativeDistance * -1 : _Test.RelativeDistance;
@@ -145,7 +150,7 @@
                 }
 
                 if (_Test.WaitBetweenRepMsec > RunSequence.MinWaitForStatus)
-                    OnStatus?.Invoke($"Waiting {_Test.WaitBetweenRepMsec} msec between repetitions");
+                    OnStatus?.Invoke(AddProgress($"Waiting {_Test.WaitBetweenRepMsec} msec between repetitions"));
 
                 // Counted only here, so one repetition is a forward plus backward pair.
                 _RepetitionCounter++;
@@ -178,6 +183,53 @@
         }
 
 
+        /// <summary>
+        /// Puts the figures of the forward moves measured so far behind a status text. The text
+        /// stays as it is until the first forward move has been measured.
+        /// </summary>
+        private string AddProgress(string statusTxt)
+        {
+            if (_MotionsTimeList.Count == 0)
+                return statusTxt;
+
+            var figures = new List<string>
+            {
+                $"last {GetTimeText(_MotionsTimeList.Last())}"
+            };
+
+            // In-target timeouts are stored as infinity. A single one would turn the average and
+            // the longest time into infinity, so these figures use the finite times only.
+            var finiteTimes = _MotionsTimeList.Where(t => !double.IsInfinity(t)).ToList();
+            if (finiteTimes.Count > 0)
+            {
+                var longestTime = finiteTimes.Max();
+                // Each repetition adds one time to the full list, so the position there gives the
+                // repetition. Positions in finiteTimes shift after a timeout.
+                var longestRepetition = _MotionsTimeList.IndexOf(longestTime) + 1;
+
+                figures.Add($"min {GetTimeText(finiteTimes.Min())}");
+                figures.Add($"average {GetTimeText(finiteTimes.Average())}");
+                figures.Add($"max {GetTimeText(longestTime)} (repetition {longestRepetition})");
+            }
+
+            var timeouts = _MotionsTimeList.Count - finiteTimes.Count;
+            if (timeouts > 0)
+                figures.Add($"timeouts {timeouts}");
+
+            // Timeouts exceed any finite limit, so they are part of the failures as well.
+            figures.Add($"failed {_FailedMotionsCounter} of {_MotionsTimeList.Count} forward moves (limit {_Test.MaxMotionTimeMsec} msec)");
+
+            return statusTxt + " - " + string.Join(", ", figures);
+        }
+
+        /// <summary>
+        /// Text of one motion time for the operator; rounded for display only.
+        /// </summary>
+        private static string GetTimeText(double timeOfMotion)
+        {
+            return double.IsInfinity(timeOfMotion) ? "timeout" : $"{timeOfMotion:F2} msec";
+        }
+
         private void AddTimeToListAndContinue(double timeOfMotion)
         {
             _MotionsTimeList.Add(timeOfMotion);
